The savings history can only be requested for one site, while the current month's savings values are read for several sites at once. Users handling a group of sites should get a single history for all of them, with one entry per period. Single-site history must keep working as it does.

RecupererHistoriqueInfosEpargneSalariale takes a single idEtab, loads that site's contracts with RecupererContratsDunEtablissement, and reads the reference values stored for them before periode. Reading the current month is different: callers of RecupererInfosEpargneSalariale pass an array of site ids. Anyone who works on several sites therefore has to request one history per site and merge the results by hand.

Only the choice of contracts depends on the site. Once ctts is known, the value query works on contract ids alone. So I move the existing body into a private method that receives the contracts, and let two public entry points feed it. Looping over the sites and concatenating the single-site results would be shorter, but it would repeat a period for each site, which is exactly the merging I want to spare callers. Changing the parameter to an array would break those who pass an int, so the existing signature stays, along with its own contract lookup.

Take sites 12 and 15, each with a value stored for June 2024, and a periode of 1 July 2024. Today that takes two calls, and each returns its own June entry. With the array { 12, 15 }, one call returns a single June entry holding the values of both sites, each still tied to its contract through IdContrat. Calling with 12 alone goes through the same lookup and the same filter as before. The bound stays strict, so a July value is excluded in both forms.

Sites without any contract give an empty history in the new form, before any value is queried. I leave the single-site path without that shortcut, so its behaviour does not move. I add no sorting, so a caller that needs a given order of periods still has to sort. A test should pin the merged June entry for two sites, the empty array when there are no contracts, and an unchanged result for one int id.

@@ -489,8 +489,14 @@
         /// <returns>les infos épargne salariale regroupées par période</returns>
         public InfosEpargneSalariale[] RecupererHistoriqueInfosEpargneSalariale(int idEtab, DateTime periode)
         {
-            BRIDATOEnrContrat[] ctts = metierContrat.RecupererContratsDunEtablissement(idEtab);
-
+            return ConstruireHistoriqueEpargneSalariale(metierContrat.RecupererContratsDunEtablissement(idEtab), periode);
+        }
+
+        /// <summary>
+        /// Construit l'historique des infos d'épargne salariale pour les contrats donnés
+        /// </summary>
+        private InfosEpargneSalariale[] ConstruireHistoriqueEpargneSalariale(BRIDATOEnrContrat[] ctts, DateTime periode)
+        {
             List<BRIDATOEnrValeur_reference> valRefs = tableValeurReference.RecupererParContrats(ctts.Select(c => c.idId)).Where(v => BRIDATODate.DateChaineVersDateTime(v.sPeriode, BRIDATODate.Format.MOIS) < periode).ToList();
 
             // References of all earlier rows, which are then restricted to type 9 to pick
@@ -533,6 +539,21 @@
         }
 
         /// <summary>
+        /// Récupération de l'historique commun à plusieurs établissements, avec une seule entrée par période
+        /// </summary>
+        /// <param name="idsEtab">tableau des id etablissements</param>
+        /// <param name="periode">les saisies antérieures à cette période sont récupérées</param>
+        /// <returns>les infos épargne salariale de tous les établissements, regroupées par période</returns>
+        public InfosEpargneSalariale[] RecupererHistoriqueInfosEpargneSalariale(int[] idsEtab, DateTime periode)
+        {
+            BRIDATOEnrContrat[] ctts = metierContrat.RecupererContratsEtablissements(idsEtab);
+
+            if (!ctts.Any()) return new InfosEpargneSalariale[0];
+
+            return ConstruireHistoriqueEpargneSalariale(ctts, periode);
+        }
+
+        /// <summary>
         /// Recupere les colonnes depuis des valeurs saisies 
         /// </summary>
         /// <param name="valeurs">les valeurs saisies</param>
